The unit system determinator keeps the same facts in several places. Whether a unit is metric, imperial or of a given type is answered from eight precomputed lists, while its type and system are looked up in the profile table itself. A unit listed twice by mistake would get contradictory answers, and nothing stops that. Make every answer about a unit come from one profile, refuse to construct the determinator when a unit is listed more than once, naming that unit, and group the table by unit type so it is easy to check. Answers for all current units, and for unlisted ones, must stay as they are.

The determinator starts from one table, m_UnitProfiles, in which each entry ties a unit to a type and a system. From it the constructor derives eight further arrays, two for the systems and six for the types, and each Is method runs Contains on its own array. GetUnitType and GetUnitSystem ignore those arrays and search the table with FirstOrDefault. So there are two routes from a unit to its facts, and they agree only as long as the table is well formed.

The well-formedness rule exists only as a comment on the Unit property: each unit should appear once, because lookups take the first match. That describes one route only. The arrays do not take the first match; they collect every match. The two routes therefore treat a repeated unit differently, and nothing in the constructor notices one.

A concrete slip shows the effect. Suppose someone extends the table and enters Pressure_bar a second time, as Imperial, after the existing Metric entry. Under the present lines both m_MetricUnits and m_ImperialUnits contain it, so IsMetricUnit and IsImperialUnit both return true, while GetUnitSystem returns Metric from the earlier entry. The same happens with types: a unit repeated under Volume and Area satisfies both type checks, but GetUnitType reports only one of them.

This matters because the unit helper combines these answers. It checks that one unit is metric and another is imperial, and then asks whether their types are equal. If the first two answers come from the arrays and the third from the table, a slip in the table surfaces as an odd pairing decision far from its cause.

The layout of the table makes such a slip easier. Volume_inch3 sits between Length_inch and Length_feet, area and volume entries are split into metric and imperial stretches, and temperature, pressure and flow rate follow in yet another arrangement. To see whether a unit is already present I have to read all twenty entries. Grouping by type, with metric entries before imperial ones inside each group, puts a candidate duplicate next to its likely neighbours.

My approach is a single dictionary from EUnits to UnitProfile, built once in the constructor. Every question about a unit then goes through one private lookup that returns its profile or null. The type checks compare the profile's Type, the system checks compare its System, and GetUnitType and GetUnitSystem read the same object. The eight arrays have no remaining purpose, and a new unit type needs only its table entries and its public check, not another field and another query.

I could keep the arrays and merely validate the table before filling them. That would catch the duplicate, but it would leave two routes to the same fact and one field per type. Since a profile already carries both the type and the system, the arrays hold nothing that a lookup by unit does not give. Another possibility is to let the dictionary keep the first entry silently. The answers would then be consistent, but the mistake in the table would stay hidden, so I prefer to fail.

The failure belongs in construction, because that is where the table is defined and where the mistake is cheapest to find. I throw an InvalidOperationException that names the unit and gives the type and system of both entries, so whoever extended the table can go straight to the conflict. Dictionary.Add would throw by itself, but its message would not say which two classifications collide. An exact repeat, with the same type and system, is refused as well, since it is just as much an error in the table.

The current table has twenty entries with twenty different unit names, so construction succeeds with it. The one assumption is that no two of those names share a numeric value in the enumeration. That is probably the case, since they denote plainly different units, but it is worth checking against the EUnits declaration because an alias would now be treated as a repeat.

Unlisted units need the most care. Today an unlisted unit is in neither system array, so IsMetricUnit returns false for it, yet GetUnitSystem falls back to Metric. It would be tempting to write IsMetricUnit as a comparison with GetUnitSystem, but that would turn false into true for every unlisted unit. The system check therefore has to look at the profile itself and return false when there is none. GetUnitType keeps Undefined as its fallback, and GetUnitSystem keeps Metric.

Take Volume_inch3 as a normal input. Under the present lines GetUnitType walks the table to its seventh entry and returns Volume, IsVolumeUnit finds it in m_VolumeUnits and returns true, and IsMetricUnit returns false. Under the new lines the lookup returns the one profile with Volume and Imperial, which gives Volume, true and false again. In the regrouped table it is the ninth entry, but position no longer plays any part in the result.

The regrouping does change the element order of m_UnitProfiles, which is protected and so open to derived classes. None of the lookups depends on that order, but a derived class that indexes the array by position would notice. A derived class that overwrites an element in its own constructor would notice something else: the table searches see the new element today while the arrays do not, and with the dictionary no answer would. The comment on the UnitProfile constructor already requires the table never to change, so I hold to that rule and only reword the comment to speak of the index.

The public methods keep their names and signatures, which matters because the length, pressure, temperature and flow rate converters hand IsLengthUnit and its siblings on as method references. Inside the file, System.Linq gives way to System.Collections.Generic, since the queries and Contains calls are what needed it. I declare the out variables separately rather than inline, so that the code asks for no newer language version than the null-conditional operator already in use.

A test should pin the type and system of all twenty units and check that each satisfies exactly one type check and exactly one system check. It should also pin the behaviour for an unlisted unit: Undefined as type, Metric as system, and false from both system checks. The refusal of a duplicate is harder to reach from outside because the table is built in the constructor, but constructing the determinator at all already proves that the real table has no repeats, and that is the guarantee that counts here.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.UnitSystem;
 
@@ -21,8 +21,8 @@
         public class UnitProfile
         {
             /// <summary>
-            /// Each unit should appear only once in the profile table, since lookups by unit take
-            /// the first match.
+            /// Each unit may appear only once in the profile table; the determinator refuses a
+            /// table that lists a unit twice.
             /// </summary>
             public EUnits Unit { get; }
 
@@ -37,8 +37,8 @@
 
 
             /// <summary>
-            /// Profiles are immutable once constructed; the derived arrays in the determinator
-            /// depend on the table never changing.
+            /// Profiles are immutable once constructed; the index by unit in the determinator
+            /// depends on the table never changing.
             /// </summary>
             public UnitProfile(EUnits aUnit, EUnitType aType, EUnitSystem aSystem)
             {
@@ -61,35 +61,10 @@
 
 
 
-        private readonly EUnits[] m_MetricUnits;
-
-
-
-        private readonly EUnits[] m_ImperialUnits;
-
-
-
-        private readonly EUnits[] m_LengthUnits;
-
-
-
-        private readonly EUnits[] m_AreaUnits;
-
-
-
-        private readonly EUnits[] m_VolumeUnits;
-
-
-
-        private readonly EUnits[] m_TemperatureUnits;
-
-
-
-        private readonly EUnits[] m_PressureUnits;
-
-
-
-        private readonly EUnits[] m_VolumeFlowRateUnits;
+        /// <summary>
+        ///     Maps each known unit to its only profile. Every question about a unit is answered from here.
+        /// </summary>
+        private readonly Dictionary<EUnits, UnitProfile> m_ProfilesByUnit;
 
 
 
@@ -106,65 +81,130 @@
         /// </summary>
         public UnitSystemTypeDeterminator()
         {
-            // an array of all known unit profiles
+            // An array of all known unit profiles, grouped by unit type. Within a group the metric
+            // units come first, followed by the imperial ones.
             m_UnitProfiles = new[]
             {
+                // length
                 new UnitProfile(EUnits.Length_meter, EUnitType.Length, EUnitSystem.Metric),
                 new UnitProfile(EUnits.Length_decimeter, EUnitType.Length, EUnitSystem.Metric),
                 new UnitProfile(EUnits.Length_centimeter, EUnitType.Length, EUnitSystem.Metric),
-
+                new UnitProfile(EUnits.Length_inch, EUnitType.Length, EUnitSystem.Imperial),
+                new UnitProfile(EUnits.Length_feet, EUnitType.Length, EUnitSystem.Imperial),
+
+                // area
                 new UnitProfile(EUnits.Area_square_meter, EUnitType.Area, EUnitSystem.Metric),
-
+                new UnitProfile(EUnits.Area_square_feet, EUnitType.Area, EUnitSystem.Imperial),
+
+                // volume
                 new UnitProfile(EUnits.Volume_cubic_meter, EUnitType.Volume, EUnitSystem.Metric),
-
-
-                new UnitProfile(EUnits.Length_inch, EUnitType.Length, EUnitSystem.Imperial),
                 new UnitProfile(EUnits.Volume_inch3, EUnitType.Volume, EUnitSystem.Imperial),
-
-                new UnitProfile(EUnits.Length_feet, EUnitType.Length, EUnitSystem.Imperial),
-
-                new UnitProfile(EUnits.Area_square_feet, EUnitType.Area, EUnitSystem.Imperial),
-
                 new UnitProfile(EUnits.Volume_cubic_feet, EUnitType.Volume, EUnitSystem.Imperial),
 
+                // temperature
                 new UnitProfile(EUnits.Temperature_degree_centigrade, EUnitType.Temperature, EUnitSystem.Metric),
-
                 new UnitProfile(EUnits.Temperature_degree_fahrenheit, EUnitType.Temperature, EUnitSystem.Imperial),
 
+                // pressure
                 new UnitProfile(EUnits.Pressure_meter_water, EUnitType.Pressure, EUnitSystem.Metric),
-
+                new UnitProfile(EUnits.Pressure_bar, EUnitType.Pressure, EUnitSystem.Metric),
                 new UnitProfile(EUnits.Pressure_foot_water, EUnitType.Pressure, EUnitSystem.Imperial),
-
                 new UnitProfile(EUnits.Pressure_inch_water, EUnitType.Pressure, EUnitSystem.Imperial),
-
-                new UnitProfile(EUnits.Pressure_bar, EUnitType.Pressure, EUnitSystem.Metric),
-
                 new UnitProfile(EUnits.Pressure_psi, EUnitType.Pressure, EUnitSystem.Imperial),
 
+                // volume flow rate
                 new UnitProfile(EUnits.Volume_flow_rate_liter_per_second, EUnitType.VolumeFlowRate, EUnitSystem.Metric),
-
                 new UnitProfile(EUnits.Volume_flow_rate_liter_per_hour, EUnitType.VolumeFlowRate, EUnitSystem.Metric),
-
                 new UnitProfile(EUnits.Volume_flow_rate_gallon_per_second, EUnitType.VolumeFlowRate, EUnitSystem.Imperial)
             };
 
 
 
-            // The system and type arrays are computed once from the profile table, so a unit
-            // listed under a given type or system here is reported by the matching Is method.
-            m_MetricUnits = m_UnitProfiles.Where(aX => aX.System == EUnitSystem.Metric).Select(aX => aX.Unit).ToArray();
-            m_ImperialUnits = m_UnitProfiles.Where(aX => aX.System == EUnitSystem.Imperial).Select(aX => aX.Unit).ToArray();
-
-            // A unit belongs to exactly one type bucket, namely the type recorded in its profile,
-            // not the type its name suggests.
-            m_LengthUnits = m_UnitProfiles.Where(aX => aX.Type == EUnitType.Length).Select(aX => aX.Unit).ToArray();
-            m_AreaUnits = m_UnitProfiles.Where(aX => aX.Type == EUnitType.Area).Select(aX => aX.Unit).ToArray();
-            m_VolumeUnits = m_UnitProfiles.Where(aX => aX.Type == EUnitType.Volume).Select(aX => aX.Unit).ToArray();
-            m_TemperatureUnits = m_UnitProfiles.Where(aX => aX.Type == EUnitType.Temperature).Select(aX => aX.Unit).ToArray();
-            m_PressureUnits = m_UnitProfiles.Where(aX => aX.Type == EUnitType.Pressure).Select(aX => aX.Unit).ToArray();
-            // These arrays back the linear Contains checks below, which are fine for a table of
-            // this size.
-            m_VolumeFlowRateUnits = m_UnitProfiles.Where(aX => aX.Type == EUnitType.VolumeFlowRate).Select(aX => aX.Unit).ToArray();
+            // The index is computed once from the profile table. A unit has exactly the type and
+            // system recorded in its profile, not the ones its name suggests.
+            m_ProfilesByUnit = CreateProfileIndex(m_UnitProfiles);
+        }
+
+
+
+        #endregion
+
+
+
+        #region Profile Lookup
+
+
+
+        /// <summary>
+        ///     Creates the index that maps each unit to its profile.
+        /// </summary>
+        /// <param name="aUnitProfiles">The profile table.</param>
+        /// <returns>The profiles of <paramref name="aUnitProfiles"/>, keyed by their unit.</returns>
+        /// <exception cref="InvalidOperationException">A unit is listed more than once.</exception>
+        private static Dictionary<EUnits, UnitProfile> CreateProfileIndex(UnitProfile[] aUnitProfiles)
+        {
+            var index = new Dictionary<EUnits, UnitProfile>(aUnitProfiles.Length);
+
+            foreach (var unitProfile in aUnitProfiles)
+            {
+                // A second entry would make the answers about the unit ambiguous, even if it
+                // repeats the first one, so it is treated as a mistake in the table.
+                UnitProfile existingProfile;
+                if (index.TryGetValue(unitProfile.Unit, out existingProfile))
+                {
+                    throw new InvalidOperationException(
+                        $"The unit {unitProfile.Unit} is listed more than once in the profile table: " +
+                        $"as {existingProfile.Type}/{existingProfile.System} and as {unitProfile.Type}/{unitProfile.System}.");
+                }
+
+                index.Add(unitProfile.Unit, unitProfile);
+            }
+
+            return index;
+        }
+
+
+
+        /// <summary>
+        ///     Returns the profile of the specified unit.
+        /// </summary>
+        /// <param name="aUnit">The unit.</param>
+        /// <returns>The profile of <paramref name="aUnit"/>, or null if the unit is not listed.</returns>
+        private UnitProfile FindUnitProfile(EUnits aUnit)
+        {
+            UnitProfile unitProfile;
+            m_ProfilesByUnit.TryGetValue(aUnit, out unitProfile);
+
+            return unitProfile;
+        }
+
+
+
+        /// <summary>
+        ///     Returns whether the specified unit is listed with the specified unit type.
+        /// </summary>
+        /// <param name="aUnit">The unit.</param>
+        /// <param name="aType">The unit type.</param>
+        /// <returns>True if <paramref name="aUnit"/> is listed with <paramref name="aType"/>, otherwise false.</returns>
+        private bool IsUnitOfType(EUnits aUnit, EUnitType aType)
+        {
+            var unitProfile = FindUnitProfile(aUnit);
+            return unitProfile != null && unitProfile.Type == aType;
+        }
+
+
+
+        /// <summary>
+        ///     Returns whether the specified unit is listed with the specified unit system.
+        /// </summary>
+        /// <param name="aUnit">The unit.</param>
+        /// <param name="aSystem">The unit system.</param>
+        /// <returns>True if <paramref name="aUnit"/> is listed with <paramref name="aSystem"/>, otherwise false.</returns>
+        private bool IsUnitOfSystem(EUnits aUnit, EUnitSystem aSystem)
+        {
+            // Not based on GetUnitSystem, whose fallback would report unlisted units as metric.
+            var unitProfile = FindUnitProfile(aUnit);
+            return unitProfile != null && unitProfile.System == aSystem;
         }
 
 
@@ -186,7 +226,7 @@
         {
             // Units absent from the profile table are neither metric nor imperial, so both checks
             // return false for them.
-            return m_MetricUnits.Contains(aUnit);
+            return IsUnitOfSystem(aUnit, EUnitSystem.Metric);
         }
 
 
@@ -198,7 +238,7 @@
         /// <returns>True if <paramref name="aUnit"/> is an imperial unit, otherwise false.</returns>
         public bool IsImperialUnit(EUnits aUnit)
         {
-            return m_ImperialUnits.Contains(aUnit);
+            return IsUnitOfSystem(aUnit, EUnitSystem.Imperial);
         }
 
 
@@ -210,7 +250,7 @@
         /// <returns>True if <paramref name="aUnit"/> is a length unit, otherwise false.</returns>
         public bool IsLengthUnit(EUnits aUnit)
         {
-            return m_LengthUnits.Contains(aUnit);
+            return IsUnitOfType(aUnit, EUnitType.Length);
         }
 
 
@@ -222,7 +262,7 @@
         /// <returns>True if <paramref name="aUnit"/> is an area unit, otherwise false.</returns>
         public bool IsAreaUnit(EUnits aUnit)
         {
-            return m_AreaUnits.Contains(aUnit);
+            return IsUnitOfType(aUnit, EUnitType.Area);
         }
 
 
@@ -234,7 +274,7 @@
         /// <returns>True if <paramref name="aUnit"/> is a volume unit, otherwise false.</returns>
         public bool IsVolumeUnit(EUnits aUnit)
         {
-            return m_VolumeUnits.Contains(aUnit);
+            return IsUnitOfType(aUnit, EUnitType.Volume);
         }
 
 
@@ -246,7 +286,7 @@
         /// <returns>True if <paramref name="aUnit"/> is an temperature unit, otherwise false.</returns>
         public bool IsTemperatureUnit(EUnits aUnit)
         {
-            return m_TemperatureUnits.Contains(aUnit);
+            return IsUnitOfType(aUnit, EUnitType.Temperature);
         }
 
 
@@ -258,7 +298,7 @@
         /// <returns>True if <paramref name="aUnit"/> is an pressure unit, otherwise false.</returns>
         public bool IsPressureUnit(EUnits aUnit)
         {
-            return m_PressureUnits.Contains(aUnit);
+            return IsUnitOfType(aUnit, EUnitType.Pressure);
         }
 
 
@@ -270,7 +310,7 @@
         /// <returns>True if <paramref name="aUnit"/> is an volume flow rate unit, otherwise false.</returns>
         public bool IsVolumeFlowRateUnit(EUnits aUnit)
         {
-            return m_VolumeFlowRateUnits.Contains(aUnit);
+            return IsUnitOfType(aUnit, EUnitType.VolumeFlowRate);
         }
 
 
@@ -283,17 +323,7 @@
         public EUnitType GetUnitType(EUnits aUnit)
         {
             // Units without a profile, including Undefined, report Undefined as their type.
-            var result = EUnitType.Undefined;
-
-            // FirstOrDefault returns the first matching profile, so if a unit were listed twice
-            // the earlier entry would win.
-            var unitProfile = m_UnitProfiles.FirstOrDefault(aX => aX.Unit == aUnit);
-            if (unitProfile != null)
-            {
-                result = unitProfile.Type;
-            }
-
-            return result;
+            return FindUnitProfile(aUnit)?.Type ?? EUnitType.Undefined;
         }
 
 
@@ -307,7 +337,7 @@
         {
             // Unlike GetUnitType, an unknown unit falls back to Metric rather than an undefined
             // value, so an unlisted unit compares equal to any metric unit in AreUnitSystemsEqual.
-            return m_UnitProfiles.FirstOrDefault(aP => aP.Unit == aUnit)?.System ?? EUnitSystem.Metric;
+            return FindUnitProfile(aUnit)?.System ?? EUnitSystem.Metric;
         }
 
 
